Removing an item from a scroll view throws the user back to the start of the list, however far they had scrolled. The removed item is also still among the content's children when the list is next recorded, so the view goes on tracking, and can load again, an object that is about to be destroyed. Removing an item should leave the remaining items where the user was looking, within the limits of the shorter content, and the removed item should take no further part in the layout. Explicit initialising and refreshing should still return to the start.

RemoveItem does its bookkeeping and then hands over to Refresh. It drops the entry from ContentChildren, calls Destroy, and Refresh releases every panel and goes through Init. Init sets horizontalNormalizedPosition to 0 and verticalNormalizedPosition to 1, so each removal ends at the left edge and the top. That suits a list that has just been filled, but not a user who removes one entry halfway down and wants to carry on from there.

The second problem is one of timing. Destroy does not act at once: the object stays in the hierarchy until after the frame's LateUpdate. Layout runs in that same LateUpdate and rebuilds ContentChildren from the transform's children. The entry that RemoveItem has just taken out therefore comes straight back, now pointing at an object with only moments to live.

Two things follow. If the doomed item lies near the viewport, Layout shows or loads it again right after its panel has been released. Then, on the next frame, Update rechecks each recorded item and reaches a key whose object is gone. Asking a destroyed GameObject for a component throws, and the loop stops there, so later items are no longer rechecked until something triggers another layout.

Take a vertical list of 20 items, each 100 high without spacing, in a viewport 400 high. The content is 2000 high and the user has scrolled down by 750, so items 7 to 11 are in view, counting from 0. Removing item 2 under the present lines sets the vertical position to 1, which is offset 0. Item 2 is still a child there, at 200 to 300, so it counts as visible, is recorded and is shown or loaded once more.

What I want is for the items in view to hold still. Merely dropping the reset is not enough: if the removed item sits above the viewport, everything after it closes up by its height and the view slips by one item. So I need a reference item inside the viewport, its position before and after the content is laid out again, and a move of the content by the difference.

In the same example, item 7 is the first one touching the viewport, with its top 50 above the viewport's edge. After the rebuild it occupies 600 to 700 instead of 700 to 800. The content moves back by 100, the offset becomes 650, and item 7 is again 50 above the edge. The content is now 1900 high, the largest offset is 1500, and 650 is well inside it.

The end of the list needs one more step. At offset 1600, removing item 19 leaves 1900 of content and a largest offset of 1500. The reference item lies before the gap and does not move, so the normalised vertical position comes out slightly below 0. Clamping it to 0 gives offset 1500, with the last remaining item flush with the bottom. I clamp only the axes the ScrollRect scrolls, and leave an Unrestricted one alone, since it is allowed to rest outside its bounds.

The reference item has to be chosen against the bare viewport. The usual visibility test widens the band by itemsCountOvervisibility items, and with a margin of 1 the first match could sit a whole item above the view. An item removed between it and the viewport would then shift what the user sees while the reference stays put. So the visibility test takes its margin as a parameter, and the existing one-argument form passes the serialized value and gives its callers the same answer as before.

I look for the reference among the recorded entries instead of the raw children. An item added in the same frame has probably not been positioned yet, and measuring it would give a meaningless shift. Inactive entries are skipped too, because a layout group does not place them. If nothing qualifies, the content keeps its position and only the clamp applies, which lets following items slide into the gap.

To keep the removed item out of the layout I detach it before calling Destroy. Deactivating it would hide it from the layout group, but the loop over the children would still record it. Releasing comes first, while it is still a child, so its own panel is released along with the others. One thing remains to be checked: an item whose teardown looks up its parent would no longer find the scroll view.

The rebuild and the correction belong at the start of Layout, not in RemoveItem. Removing ten items in a loop then costs one forced rebuild instead of ten, and the old ContentChildren is still available for choosing the reference before it is cleared. It also means that visibility is judged on the new positions, and that the scrollbar check Layout performs works with the content's new size.

Removals can share a frame with Init or Refresh, and the explicit reset must win in either order. A removal therefore asks for the position to be kept only when no layout is pending, and Init withdraws that request. Two removals in a row still work: the first asks, and the second finds the layout pending and leaves the request standing. The layout after a plain Init runs just as it does today.

I considered leaving the remaining panels loaded across a removal, to save the release and reload. But a child can be recorded as visible without having been loaded when it was inactive, so the recorded flag alone does not say which panels hold resources. Releasing all of them and letting Layout load the visible ones is what happens today, and I keep it. Grids also have a limit: items after the gap change column, so only the reference's row can be held, and I correct only along scrollable axes to avoid a sideways jump.

RemoveItem keeps its signature, so the clans and friends views that hold a UiScrollView in public fields still compile. What they may notice is the kept position and the immediate detachment. Tests should pin down the two offsets above, 650 and 1500, that the removed object is absent from ContentChildren after the next LateUpdate, that the following Update runs without an exception, and that a removal combined with Init ends at the start whichever comes first. Removing during an active drag deserves a try by hand, since ScrollRect probably computes the content position from where the drag began.

@@ -5,6 +5,8 @@
  * visible items, sets scrollbar visibility and raises OnLayoutFinished. After that, Update
  * rechecks each recorded item every frame and calls Show, Load or Release only when an item's
  * visibility changes. Items use BaseScrollItemView when they have one, and PanelItem otherwise.
+ * RemoveItem goes through the same Layout but does not reset the scroll position: the content is
+ * first rebuilt without the item and moved so that an item in the viewport stays where it was.
  */
 using System.Collections.Generic;
 using Lib.Ui;
@@ -26,6 +28,13 @@
         [SerializeField] private int itemsCountOvervisibility;
 
         private bool layoutDirty;
+
+        /// <summary>
+        /// True while the pending layout was caused only by removals, so that Layout has to hold
+        /// the items in the viewport in place. Init clears it, because a reset takes precedence.
+        /// </summary>
+        private bool keepScrollPosition;
+
         private Vector3[] scrollRectCorners;
         private Vector3[] itemRectCorners;
 
@@ -59,8 +68,8 @@
         #region Public
 
         /// <summary>
-        /// Only reparents the item; it joins ContentChildren when a later Init or Refresh triggers
-        /// Layout.
+        /// Only reparents the item; it joins ContentChildren when a later Init, Refresh or
+        /// RemoveItem triggers Layout.
         /// </summary>
         public void AddItem(GameObject item, bool asFirstSibling = false)
         {
@@ -73,14 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the item and defers the layout to the next LateUpdate. The items in the
+        /// viewport stay in place, unless an Init or Refresh is waiting for that same layout.
+        /// </summary>
         public void RemoveItem(GameObject item)
         {
-            // Removes the entry before destroying the object. Refresh then releases every panel
-            // and rebuilds the list on the next LateUpdate.
             ContentChildren.RemoveAt(ContentChildren.FindIndex(x => x.Key == item));
+
+            // Released while the item is still a child, so that its own panel is included. Layout
+            // loads the remaining visible panels again.
+            ReleaseAll();
+
+            // Destroy takes effect only after this frame's LateUpdate. Detaching the item now
+            // keeps it out of the children that Layout records.
+            item.transform.SetParent(null, false);
             Destroy(item);
 
-            Refresh();
+            // A layout that is already pending has decided what happens to the scroll position:
+            // an Init resets it, an earlier removal keeps it.
+            if (!layoutDirty)
+            {
+                keepScrollPosition = true;
+            }
+            layoutDirty = true;
         }
 
         /// <summary>
@@ -91,6 +116,7 @@
         {
             ScrollRect.horizontalNormalizedPosition = 0.0f;
             ScrollRect.verticalNormalizedPosition = 1.0f;
+            keepScrollPosition = false;
             layoutDirty = true;
         }
 
@@ -110,6 +136,14 @@
 
         private void Layout()
         {
+            // Has to run before the list is cleared, since it looks for an item to hold in place
+            // among the entries of the previous layout.
+            if (keepScrollPosition)
+            {
+                keepScrollPosition = false;
+                RebuildInPlace();
+            }
+
             // Rebuilt from scratch each time, so entries follow the current child order and
             // GetItemAt indexes match sibling indexes at that moment.
             ContentChildren.Clear();
@@ -229,18 +263,103 @@
 
         #region Private
 
+        /// <summary>
+        /// Rebuilds the content's layout at once and moves the content so that the first item in
+        /// the viewport stays where it was, as far as the new content size allows.
+        /// </summary>
+        private void RebuildInPlace()
+        {
+            RectTransform anchor = FindScrollAnchor();
+            Vector2 positionBefore = anchor != null ? GetPositionInViewport(anchor) : Vector2.zero;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+
+            if (anchor != null)
+            {
+                Vector2 shift = positionBefore - GetPositionInViewport(anchor);
+
+                // In a grid the item can also change column, which must not move the content
+                // along an axis that does not scroll.
+                if (!ScrollRect.horizontal)
+                {
+                    shift.x = 0.0f;
+                }
+                if (!ScrollRect.vertical)
+                {
+                    shift.y = 0.0f;
+                }
+
+                ScrollRect.content.anchoredPosition += shift;
+            }
+
+            ClampScrollPosition();
+        }
+
+        /// <summary>
+        /// Returns the first recorded item that touches the viewport itself, or null if there is
+        /// none. Inactive items are skipped because the layout does not position them.
+        /// </summary>
+        private RectTransform FindScrollAnchor()
+        {
+            for (int index = 0; index < ContentChildren.Count; index++)
+            {
+                GameObject child = ContentChildren[index].Key;
+                RectTransform childRect = child.GetComponent<RectTransform>();
+                if (child.activeSelf && IsItemVisible(childRect, 0))
+                {
+                    return childRect;
+                }
+            }
+
+            return null;
+        }
+
+        private Vector2 GetPositionInViewport(RectTransform itemRect)
+        {
+            // The content's parent does not move with scrolling, and its space is the one in which
+            // the content's anchored position is expressed.
+            return ScrollRect.content.parent.InverseTransformPoint(itemRect.position);
+        }
+
+        /// <summary>
+        /// Brings the content back within its bounds, which shrink when an item is removed.
+        /// </summary>
+        private void ClampScrollPosition()
+        {
+            if (ScrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+            {
+                return;
+            }
+
+            if (ScrollRect.horizontal)
+            {
+                ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
+            }
+            if (ScrollRect.vertical)
+            {
+                ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(ScrollRect.verticalNormalizedPosition);
+            }
+        }
+
         private bool IsItemVisible(RectTransform itemRect)
+        {
+            return IsItemVisible(itemRect, itemsCountOvervisibility);
+        }
+
+        private bool IsItemVisible(RectTransform itemRect, int marginItems)
         {
             RectTransform contentRect = ScrollRect.transform as RectTransform;
             itemRect.GetWorldCorners(itemRectCorners);
             contentRect.GetWorldCorners(scrollRectCorners);
 
-            // Example: with itemsCountOvervisibility 1 and items 100 wide, the band extends 100
-            // units past the viewport's left and right edges; with 0 it is exactly the viewport.
-            float minX = scrollRectCorners[0].x - itemsCountOvervisibility * (itemRectCorners[3].x - itemRectCorners[0].x);
-            float maxX = scrollRectCorners[3].x + itemsCountOvervisibility * (itemRectCorners[3].x - itemRectCorners[0].x);
-            float minY = scrollRectCorners[0].y - itemsCountOvervisibility * (itemRectCorners[1].y - itemRectCorners[0].y);
-            float maxY = scrollRectCorners[1].y + itemsCountOvervisibility * (itemRectCorners[1].y - itemRectCorners[0].y);
+            // Example: with marginItems 1 and items 100 wide, the band extends 100 units past the
+            // viewport's left and right edges; with 0 it is exactly the viewport.
+            float marginX = marginItems * (itemRectCorners[3].x - itemRectCorners[0].x);
+            float marginY = marginItems * (itemRectCorners[1].y - itemRectCorners[0].y);
+            float minX = scrollRectCorners[0].x - marginX;
+            float maxX = scrollRectCorners[3].x + marginX;
+            float minY = scrollRectCorners[0].y - marginY;
+            float maxY = scrollRectCorners[1].y + marginY;
 
             // An item counts as visible when its box overlaps the widened band on both axes; it is
             // hidden only when it lies fully to the left, right, above or below.
